The tests for new-item applications leave gaps around approving and rejecting. The mistakes test runs three unrelated refusals in a row, so the first failure hides the rest, and it never confirms the approval it depends on. After a double rejection, only one of the two numbers is checked for leftover barcode requests and items. Please report each refusal on its own and check both rejected numbers. Also cover approving several applications at once, rejecting one of several, reapplying for a rejected number, applying for an existing item's number, and a waiting application not yet being an item.

I start with the mistakes test, because it is the weakest part. It holds three stories in one method: a number applied for twice, an approved application that someone tries to delete, and an application whose number has become an item in the meantime. An xUnit test stops at its first failed assertion. If the wording of the duplicate message changes, the other two refusals are never exercised, and the result says only that mistakes are no longer refused.

The second story also has a silent step. It posts btnApprove for the number ending in 4 and throws the answer away. Then it posts btnDelete and expects 已审核，不允许删除！. If the approval breaks, the application is still waiting, the delete probably succeeds, and the test fails at the delete message. That points a reader at the delete rule when the fault is in approval. The approval has to be asserted where it happens.

The rejection test has a different gap. It rejects the numbers ending in 3 and 6 together, and the count on t_bd_appitem_info uses a prefix, so it covers both. The counts on t_bd_item_barcode_request and t_bd_item_info name only the number ending in 3. Suppose the suffix is x1y2z3 and the page removes both applications but cleans up barcode requests only for the first chosen number. A leftover request for Ax1y2z36 passes today, since only Ax1y2z33 is looked up. With the check made for each number, that leftover gives a count of 1 where 0 is expected, and the test fails.

I can't say that the barcode request check is strong in every case. These applications use their own number as the sub-code, and whether that alone writes a request row still has to be checked. The check costs nothing and guards the cleanup if a row is written, so I keep it and widen it. I don't assert that a request exists beforehand, because nothing in these lines promises that.

Next come the cases that are missing altogether. The opening comment says that approve or delete is posted back with the chosen numbers in hidItemN0, in the plural, for both actions. Only deletion is ever tried with more than one number. Approving several together is the more consequential action, since it creates items, so it deserves its own test. I expect the comma-separated form to work for approval as it does for deletion, but that is an inference from the comment and from the shared field.

For that test I save three applications and choose two. The numbers ending in 7 and 8 must end with approve_flag "1" and an item carrying the right name, while the one ending in 9 stays at "0" with no item. I give the three different names on purpose. If the page copied the first application's data into every item, equal names would hide it. The unchosen third catches a page that approves everything in the search result instead of what was chosen.

Deletion needs the same kind of contrast. In the present test every listed application is also chosen, so a delete that ignored the choice and cleared the whole list would pass. In the new case I save the numbers ending in 1 and 2, search by their common prefix and reject only the first. Today nothing would notice if the second vanished too. Under the new test, a fresh search for the second must return a single row whose last column is "1", which is how the list shows a waiting application.

The same test can carry one natural follow-up: a rejected number should be usable again. Rejection removes the application, so applying a second time with the number ending in 1 should give 保存成功! and store the new name. I check the name as well as the alert, so that a stale row left from the first application cannot pass for the second. This belongs with the single rejection, because both ask whether rejection cleans up exactly what it should.

The duplicate message covers two situations in its own text: the number already exists, or there is an application with the same number. The present test provokes only the second. I write an item straight into t_bd_item_info, with the same statement the late-approval story uses, and then apply for its number. The same message should appear and t_bd_appitem_info should hold no row for it. This follows from the message text, and it differs from the late-approval case, where the item appears only after the application is saved.

Splitting the mistakes test loses none of its checks. The duplicate case still compares the first application's name, and the late-approval case still checks the refusal text, the flag "0" and the name 已有商品. The refused delete keeps its count of 1 on t_bd_appitem_info. I add that the flag is still "1" and that the item is still there, since a refusal that quietly undoes the approval or removes the item would be worse than a missing message. The duplicate case now also asserts that its first save succeeded.

One small addition goes to the listing test. It shows that a saved application is listed with "1" in its last column, but it doesn't say that the number is not yet an item. The whole point of waiting for approval is that t_bd_item_info has no row so far, so I count that and expect 0. If the form wrote the item immediately, the present assertions on the listed row would still hold.

For the mechanics, the chain of Search, Set on hidItemN0 and PostBack is repeated wherever something is approved or deleted, and the new cases would repeat it several more times. I give approval and rejection one small helper each, taking the keyword and then the chosen numbers joined with commas. The keyword stays separate because the cases with several numbers search by the shared prefix. A single chosen number posts exactly the same value as today, and 3 and 6 still arrive as one comma-separated string.

I considered a single helper that takes the button name, but then every test would still spell out btnApprove or btnDelete, and the calls would read worse. I also considered a theory with parameters for the refusals. Each one needs different preparation and different checks afterwards, so the parameters would turn into branches. Separate facts with plain names say more when one fails. A small row counter by table and number is worth having, because the same count query is otherwise written out for each table.

The opening comment has to follow, since it describes how the numbers are posted and which helper reads the tables. The number endings may repeat between tests: each test instance has its own suffix according to that comment, so a 4 in one test does not meet a 4 in another. Every number used still begins with A and the suffix, which the comment gives as the prefix Dispose deletes by, so the new cases should need no extra cleanup.

@@ -3,8 +3,8 @@
  * rows and the tables behind them. Each test instance gets its own suffix u: the constructor
  * writes the class, brand, supplier and unit the form points at as "K", "R", "S" and "U" plus u,
  * applications use item numbers "A" + u + a digit, and Dispose deletes by these keys and prefixes.
- * Apply saves an application, Search lists it by keyword, approve or delete is posted back with
- * the chosen numbers in hidItemN0, and Scalar reads single values to confirm what the pages did.
+ * Apply saves an application, Search lists it by keyword, Approve and Reject post the chosen
+ * numbers back in hidItemN0, and Scalar and Count read the tables to confirm what the pages did.
  */
 using System;
 using System.Linq;
@@ -76,6 +76,26 @@
             return c.Set("txtItemNo", keyword).Click("btnQuery");
         }
 
+        /// <summary>Searches the list for a keyword and approves the chosen applications.</summary>
+        private static PageClient Approve(string keyword, params string[] itemNos)
+        {
+            // The hidden field is filled as the page's script would fill it for the chosen rows,
+            // then the approve button posts back.
+            return Search(keyword).Set("hidItemN0", string.Join(",", itemNos)).PostBack("btnApprove");
+        }
+
+        /// <summary>Searches the list for a keyword and rejects (deletes) the chosen applications.</summary>
+        private static PageClient Reject(string keyword, params string[] itemNos)
+        {
+            return Search(keyword).Set("hidItemN0", string.Join(",", itemNos)).PostBack("btnDelete");
+        }
+
+        /// <summary>The number of rows a table holds for one item number.</summary>
+        private static int Count(string table, string itemNo)
+        {
+            return Scalar<int>("select count(*) from " + table + " where item_no = {0}", itemNo);
+        }
+
         private static T Scalar<T>(string sql, params object[] args)
         {
             using (var rep = new EvmetorRepository())
@@ -100,6 +120,8 @@
             // and "0" once approved.
             Assert.Equal(new[] { "A" + u + "1", "A" + u + "1", "新品" + u, "类别" + u, "品牌" + u, "供应商" + u }, row.Skip(1).Take(6));
             Assert.Equal("1", row.Last());
+            // Waiting means that the number is not an item yet.
+            Assert.Equal(0, Count("t_bd_item_info", "A" + u + "1"));
         }
 
         [Fact]
@@ -107,9 +129,7 @@
         {
             Apply("A" + u + "2", "新品" + u);
 
-            // The hidden field is filled as the page's script would fill it for a chosen row, then
-            // the approve button posts back.
-            var c = Search("A" + u + "2").Set("hidItemN0", "A" + u + "2").PostBack("btnApprove");
+            var c = Approve("A" + u + "2", "A" + u + "2");
             Assert.Contains("审核成功！", c.Alerts);
             Assert.Equal("0", c.Rows("gvOrderList").Single().Last());
             Assert.Equal("新品" + u, Scalar<string>("select item_name from t_bd_item_info where item_no = {0} and main_supcust = {1} and item_brandname = {2}",
@@ -125,47 +145,103 @@
         }
 
         [Fact]
+        public void Several_applications_are_approved_together_and_the_others_keep_waiting()
+        {
+            Apply("A" + u + "7", "新品七" + u);
+            Apply("A" + u + "8", "新品八" + u);
+            Apply("A" + u + "9", "新品九" + u);
+
+            // All three are listed, only the first two are chosen.
+            var c = Approve("A" + u, "A" + u + "7", "A" + u + "8");
+            Assert.Contains("审核成功！", c.Alerts);
+            foreach (string itemNo in new[] { "A" + u + "7", "A" + u + "8" })
+                Assert.Equal("1", Scalar<string>("select approve_flag from t_bd_appitem_info where item_no = {0}", itemNo));
+            // Each item carries the name of its own application.
+            Assert.Equal("新品七" + u, Scalar<string>("select item_name from t_bd_item_info where item_no = {0}", "A" + u + "7"));
+            Assert.Equal("新品八" + u, Scalar<string>("select item_name from t_bd_item_info where item_no = {0}", "A" + u + "8"));
+            Assert.Equal("0", Scalar<string>("select approve_flag from t_bd_appitem_info where item_no = {0}", "A" + u + "9"));
+            Assert.Equal(0, Count("t_bd_item_info", "A" + u + "9"));
+        }
+
+        [Fact]
         public void Rejected_applications_are_removed_and_never_become_items()
         {
             Apply("A" + u + "3", "新品" + u);
             Apply("A" + u + "6", "新品" + u);
 
             // Two applications chosen with Ctrl+click.
-            var c = Search("A" + u).Set("hidItemN0", "A" + u + "3,A" + u + "6").PostBack("btnDelete");
+            var c = Reject("A" + u, "A" + u + "3", "A" + u + "6");
             Assert.Contains("删除成功！", c.Alerts);
             // The search by "A" + u lists both applications; rows with fewer than two cells are
             // skipped so a row without data cells does not break the prefix check.
             Assert.Empty(c.Rows("gvOrderList").Where(r => r.Length > 1 && r[1].StartsWith("A" + u)));
             Assert.Equal(0, Scalar<int>("select count(*) from t_bd_appitem_info where item_no like {0}", "A" + u + "%"));
-            Assert.Equal(0, Scalar<int>("select count(*) from t_bd_item_barcode_request where item_no = {0}", "A" + u + "3"));
-            Assert.Equal(0, Scalar<int>("select count(*) from t_bd_item_info where item_no = {0}", "A" + u + "3"));
-        }
-
-        [Fact]
-        public void Mistakes_are_refused_with_their_message_and_change_nothing()
-        {
-            // The same item number applied for twice.
-            Apply("A" + u + "4", "新品" + u);
+            // Neither of the two leaves a barcode request or an item behind.
+            foreach (string itemNo in new[] { "A" + u + "3", "A" + u + "6" })
+            {
+                Assert.Equal(0, Count("t_bd_item_barcode_request", itemNo));
+                Assert.Equal(0, Count("t_bd_item_info", itemNo));
+            }
+        }
+
+        [Fact]
+        public void Rejecting_one_application_leaves_the_other_waiting_and_frees_its_number()
+        {
+            Apply("A" + u + "1", "新品一" + u);
+            Apply("A" + u + "2", "新品二" + u);
+
+            // Both are listed, only the first is chosen.
+            Assert.Contains("删除成功！", Reject("A" + u, "A" + u + "1").Alerts);
+            Assert.Equal(0, Count("t_bd_appitem_info", "A" + u + "1"));
+            Assert.Equal("1", Search("A" + u + "2").Rows("gvOrderList").Single().Last());
+
+            // The rejected number can be applied for again.
+            Assert.Contains("保存成功!", Apply("A" + u + "1", "重报新品" + u).Alerts);
+            Assert.Equal("重报新品" + u, Scalar<string>("select item_name from t_bd_appitem_info where item_no = {0}", "A" + u + "1"));
+        }
+
+        [Fact]
+        public void Number_already_applied_for_is_refused_and_the_first_application_stays()
+        {
+            Assert.Contains("保存成功!", Apply("A" + u + "4", "新品" + u).Alerts);
             // The second application with the same number is refused and the first keeps its name.
             var c = Apply("A" + u + "4", "另一新品" + u);
             Assert.Contains("该款号已经存在或者存在相同的新品申请记录,请重新输入或进行自采申请处理！", c.Alerts);
             Assert.Equal("新品" + u, Scalar<string>("select item_name from t_bd_appitem_info where item_no = {0}", "A" + u + "4"));
-
-            // An approved application may not be deleted.
-            Search("A" + u + "4").Set("hidItemN0", "A" + u + "4").PostBack("btnApprove");
-            // The application was approved just before, so this delete is refused and the row
-            // stays.
-            c = Search("A" + u + "4").Set("hidItemN0", "A" + u + "4").PostBack("btnDelete");
+        }
+
+        [Fact]
+        public void Number_of_an_existing_item_is_refused_on_the_form()
+        {
+            Db.Exec("insert into t_bd_item_info (item_no, item_name, price, base_price) values ({0}, '已有商品', 1, 1)", "A" + u + "4");
+            var c = Apply("A" + u + "4", "新品" + u);
+            Assert.Contains("该款号已经存在或者存在相同的新品申请记录,请重新输入或进行自采申请处理！", c.Alerts);
+            Assert.Equal(0, Count("t_bd_appitem_info", "A" + u + "4"));
+        }
+
+        [Fact]
+        public void Approved_application_may_not_be_deleted()
+        {
+            Apply("A" + u + "4", "新品" + u);
+            Assert.Contains("审核成功！", Approve("A" + u + "4", "A" + u + "4").Alerts);
+            // The application was approved just before, so this delete is refused; the row stays
+            // approved and its item stays too.
+            var c = Reject("A" + u + "4", "A" + u + "4");
             Assert.Contains("已审核，不允许删除！", c.Alerts);
-            Assert.Equal(1, Scalar<int>("select count(*) from t_bd_appitem_info where item_no = {0}", "A" + u + "4"));
-
-            // An application whose number has meanwhile become an item is not approved.
+            Assert.Equal(1, Count("t_bd_appitem_info", "A" + u + "4"));
+            Assert.Equal("1", Scalar<string>("select approve_flag from t_bd_appitem_info where item_no = {0}", "A" + u + "4"));
+            Assert.Equal(1, Count("t_bd_item_info", "A" + u + "4"));
+        }
+
+        [Fact]
+        public void Application_whose_number_has_become_an_item_is_not_approved()
+        {
             Assert.Contains("保存成功!", Apply("A" + u + "5", "又一新品" + u).Alerts);
             // Written straight to the item table after the application is saved, so the number is
             // taken only by approval time; the approval is refused, the flag stays "0" and the
             // existing item keeps its name.
             Db.Exec("insert into t_bd_item_info (item_no, item_name, price, base_price) values ({0}, '已有商品', 1, 1)", "A" + u + "5");
-            c = Search("A" + u + "5").Set("hidItemN0", "A" + u + "5").PostBack("btnApprove");
+            var c = Approve("A" + u + "5", "A" + u + "5");
             Assert.Contains("商品[A" + u + "5]已存在！", c.Alerts);
             Assert.Equal("0", Scalar<string>("select approve_flag from t_bd_appitem_info where item_no = {0}", "A" + u + "5"));
             Assert.Equal("已有商品", Scalar<string>("select item_name from t_bd_item_info where item_no = {0}", "A" + u + "5"));
